Raising the shop or list request flags a second time stacks a fresh set of tiles on top of the old ones. The pages then show every item twice, GM.m_IItems and the inventory lists keep growing, and an item used up to AMOUNT 0 keeps its old inventory tile because nothing ever takes it down. Rebuilding a page should replace what this controller built there before, so that the lists match itemDB. The remembered selection should still point at the right tile in GM.m_IItems, or at none, after such a rebuild.

Today both builders in Update only ever add. When shopPopChk is seen, every ItemInfo in itemDB gets a tile from AddTile on the page ShopPage picks, and that tile is appended to GM.m_IItems. When catListAdd is seen, the menuChk 2 branches append cat and desire tiles to GM.m_InvenCatItem and GM.m_InvenDeaireItem. The menuChk 6 branches append held items to the brush, clean, food or toy list and to GM.m_IItems. None of this looks at what is already there. The AddTile summary even admits it: building the lists again adds tiles with the same names.

The flags are plain static booleans that GM and other popups raise, probably each time a page is opened or its contents change. Raising one again is a normal thing to do. Take a shop with three items in itemDB. After shopPopChk has been raised twice, each page holds two tiles called, for example, Item12, and GM.m_IItems holds six entries instead of three. The inventory case is worse. Say a food item with AMOUNT 2 has a tile, and the player uses it down to AMOUNT 0. The next catListAdd with menuChk 6 skips it, because of the AMOUNT > 0 test, but the old tile stays on i_inven_foodObj and in GM.m_InvenFoodItem. The inventory then shows an item the player no longer has.

What I want is for each build to replace the tiles this controller built for the same purpose, and only those. There are three purposes: the shop pages, the info pages (menuChk 2) and the held-item pages (menuChk 6). I keep one private list of built tiles per purpose on the instance: m_shopTiles, m_infoTiles and m_invenTiles. Each branch adds its new tile to the matching list next to the GM list it already fills. Before a build starts, that purpose's list is cleared.

I considered the obvious alternative, destroying every child of the target page transforms. It is tempting because the pages are just GameObjects, but the prefab's parent pages may hold other children, such as a grid object or decorations. It would also leave the GM lists full of dead references. Tracking the tiles I built is exact, and I can take each one out of the GM lists in the same step.

Clearing means, for each tracked tile, removing it from GM.m_IItems and from all six inventory lists, then destroying its GameObject. Removing from a list that never held the tile does nothing. That lets one helper, ClearTiles, serve all three purposes without knowing which lists a given tile went into. The GM lists are probably List<ItemScript>, since m_IItems already answers Add and IndexOf with an ItemScript. That still has to be checked for the inventory lists, but they receive ItemScript through Add in the same way.

Destroy in Unity only takes effect at the end of the frame, and m_grid_clean.Reposition() runs in this same frame right after the build. A tile that is still a child of its page would be positioned along with the new ones and leave a gap. So each tile is detached from its parent first, by setting transform.parent to null, and then destroyed. A tile that something else already destroyed compares equal to null under Unity's rules. For such a tile I only take it out of the lists and skip the transform access, which would throw.

For catListAdd, which list to clear depends on GM.menuChk. With 2 it is m_infoTiles, and with 6 it is m_invenTiles. With any other value none of the branches builds anything, so nothing is cleared, which matches today's no-op in that case. Because the info and inventory tiles live in separate lists, opening the info page never takes down held-item tiles, and the reverse is also true. A shop rebuild never touches either, and an inventory rebuild leaves the shop tiles in GM.m_IItems alone.

The tracking is per instance, not static. The itemDB summary explains that the shop and info popups each have their own controller. Each controller builds only on its own pages, so it should only take down its own tiles. If the same flag is seen by a different controller on another occasion, the first controller's tiles are not removed. That part of the shared-flag design stays as it is, and I am not changing which controller answers a flag.

The harder part is selectedIndex. It is a position in GM.m_IItems, and GM reads m_IItems[ShopController.selectedIndex] to get HAIR_GRAM. Once tiles leave the middle of that list, a stored position can silently point at another item. Suppose an inventory build ran first and then the shop build, so GM.m_IItems is [X, Y, A, B]. The player taps shop tile B and selectedIndex becomes 3. A later inventory rebuild takes X and Y out and appends X' and Y', giving [A, B, X', Y']. Index 3 is now Y', not B. To follow the tile, I remember the tapped ItemScript in a private static selectedItem, set in SelectItem and InfoSelectItem. After each build, selectedIndex is recomputed with IndexOf, so here it becomes 1.

If the tapped tile was itself among the ones taken down, I would rather not throw the selection away. The user tapped an item, and its ID is still in selectedNum, which stays valid for itemDB. ClearTiles reports whether the selected tile was cleared. A second helper, RefreshSelection, then looks among the tiles just built for one whose m_Item.ID equals selectedNum and moves selectedItem to it. If there is no such tile, for example because the food ran out and its tile was not rebuilt, selectedItem becomes null and selectedIndex becomes -1. The selectedIndex summary already describes -1 as "the tile is not in GM.m_IItems", so that is not a new state. Cat and desire tiles still yield -1 from IndexOf, exactly as today, because they never go into m_IItems. When nothing was ever tapped, selectedIndex is left alone.

RefreshSelection compares selectedItem with ReferenceEquals instead of Unity's == operator. A tile destroyed this frame is not yet null under ==, and a tile destroyed earlier is "null" under == while still being a real reference. I only care whether I hold a reference that IndexOf can look for, and IndexOf uses reference equality anyway.

Several comments have to be corrected. The AddTile summary loses the sentence about rebuilds adding same-named tiles, because a rebuild now replaces them. The selectedIndex summary gains a note that it follows the tile across rebuilds. The class header says what a rebuild does. The shop loop's comment about "every item gets a shop tile" stays true, and so does the note that only m_grid_clean is repositioned. Nothing that callers touch is renamed: the flags, the pages, itemPrefab and the grid fields keep their names and types, and SelectItem and InfoSelectItem keep their signatures. selectedNum is still set exactly as before.

A test should raise shopPopChk twice with a three-item itemDB. It should then check that GM.m_IItems holds three tiles and that each shop page has one child per matching item once the frame ends. A second test builds with menuChk 6, drops one item's AMOUNT to 0 and builds again. That tile must disappear from the page, from its inventory list and from GM.m_IItems. A selection test taps a shop tile after an inventory build, rebuilds the inventory and checks that selectedIndex still indexes that same tile. Tapping an inventory tile and rebuilding should move selectedIndex to the new tile with that ID, or to -1 when the item is no longer held.

@@ -4,7 +4,8 @@
  * catListAdd builds the info or inventory lists depending on GM.menuChk. Each tile gets this
  * controller as m_cParent1, which is how a tap on it comes back to SelectItem or InfoSelectItem.
  * Those record the choice in selectedNum and selectedIndex and reach other screens only by raising
- * flags.
+ * flags. Raising a flag again replaces the tiles this controller built for it before: the old tiles
+ * leave the GM lists and are destroyed, and selectedIndex follows the tapped tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
     public static int selectedNum;   // 선택한 아이템 ID
     /// <summary>
     /// This is -1 when the tile is not in GM.m_IItems. Cat and desire tiles go into other lists, so
-    /// tapping them in the info mode gives -1.
+    /// tapping them in the info mode gives -1. After a rebuild it is looked up again, so it keeps
+    /// pointing at the tapped tile, or at the new tile with the same ID when that one was replaced.
     /// </summary>
     public static int selectedIndex; // GM.m_IItems 안의 위치
+    // The tile of the last tap, so that selectedIndex can follow it when a rebuild shifts GM.m_IItems.
+    static ItemScript selectedItem;
     public static bool saveing;
     public static bool shopPopChk;
     public static bool catListAdd;
@@ -54,11 +58,17 @@
     public UIGrid m_grid_clean;
     public UIScrollView m_cleanscrollView;
 
+    // Tiles this controller built, kept so that the next build of the same pages takes them down first.
+    List<ItemScript> m_shopTiles = new List<ItemScript>();
+    List<ItemScript> m_infoTiles = new List<ItemScript>();
+    List<ItemScript> m_invenTiles = new List<ItemScript>();
+
     void Update()
     {
         if (shopPopChk)
         {
             shopPopChk = false;
+            bool replaced = ClearTiles(m_shopTiles);
             // Every item gets a shop tile, whatever its AMOUNT.
             foreach (ItemInfo info in itemDB.Values)
             {
@@ -66,7 +76,9 @@
                 ItemScript item = AddTile(info, ShopPage(info.TYPE));
                 item.SetInfo_Shop(info);
                 GM.m_IItems.Add(item);
-            }
+                m_shopTiles.Add(item);
+            }
+            RefreshSelection(replaced, m_shopTiles);
             // Only m_grid_clean is repositioned, whichever pages received tiles.
             m_grid_clean.Reposition();
         }
@@ -74,6 +86,17 @@
         if (catListAdd)
         {
             catListAdd = false;
+            // Info and held-item tiles are tracked apart, so one mode never takes down the other's.
+            List<ItemScript> built = null;
+            if (GM.menuChk == 2)
+            {
+                built = m_infoTiles;
+            }
+            else if (GM.menuChk == 6)
+            {
+                built = m_invenTiles;
+            }
+            bool replaced = built != null && ClearTiles(built);
             foreach (ItemInfo info in itemDB.Values)
             {
                 // In the info mode only cats and desires are listed, and VALUE 1 picks the in-use
@@ -90,6 +113,7 @@
                         item.SetInfo_InfoCat(info);
                     }
                     GM.m_InvenCatItem.Add(item);
+                    built.Add(item);
                 }
                 else if (GM.menuChk == 2 && info.TYPE == 6) //욕망
                 {
@@ -103,6 +127,7 @@
                         item.SetInfo_InfoDesire(info);
                     }
                     GM.m_InvenDeaireItem.Add(item);
+                    built.Add(item);
                 }
                 else if (GM.menuChk == 6 && info.AMOUNT > 0 && (info.TYPE == 4 || info.TYPE == 5)) //청소, 브러쉬
                 {
@@ -118,6 +143,7 @@
                         GM.m_InvenCleanItem.Add(item);
                     }
                     GM.m_IItems.Add(item);
+                    built.Add(item);
                 }
                 else if (GM.menuChk == 6 && info.AMOUNT > 0 && (info.TYPE == 2 || info.TYPE == 3)) //음식, 장난감
                 {
@@ -133,9 +159,70 @@
                         GM.m_InvenToyItem.Add(item);
                     }
                     GM.m_IItems.Add(item);
-                }
-            }
+                    built.Add(item);
+                }
+            }
+            RefreshSelection(replaced, built);
             m_grid_clean.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Takes down tiles built earlier by this controller: they leave every GM list they were put in
+    /// and are destroyed. Returns true when the tile of the last tap was among them.
+    /// </summary>
+    bool ClearTiles(List<ItemScript> tiles)
+    {
+        bool hadSelected = false;
+        foreach (ItemScript tile in tiles)
+        {
+            if (ReferenceEquals(tile, selectedItem))
+            {
+                hadSelected = true;
+            }
+            GM.m_IItems.Remove(tile);
+            GM.m_InvenCatItem.Remove(tile);
+            GM.m_InvenDeaireItem.Remove(tile);
+            GM.m_InvenBrushItem.Remove(tile);
+            GM.m_InvenCleanItem.Remove(tile);
+            GM.m_InvenFoodItem.Remove(tile);
+            GM.m_InvenToyItem.Remove(tile);
+            // A tile destroyed elsewhere only has to leave the lists.
+            if (tile != null)
+            {
+                // Detached first, because Destroy waits for the end of the frame and the grid is
+                // repositioned in this one.
+                tile.transform.parent = null;
+                Destroy(tile.gameObject);
+            }
+        }
+        tiles.Clear();
+        return hadSelected;
+    }
+
+    /// <summary>
+    /// Keeps selectedIndex on the tapped tile after a build. When that tile was replaced, the new
+    /// tile with the same ID among the ones just built takes its place; when there is none, the
+    /// selection has no tile and selectedIndex is -1.
+    /// </summary>
+    void RefreshSelection(bool replaced, List<ItemScript> built)
+    {
+        if (replaced)
+        {
+            selectedItem = null;
+            selectedIndex = -1;
+            foreach (ItemScript tile in built)
+            {
+                if (tile.m_Item.ID == selectedNum)
+                {
+                    selectedItem = tile;
+                    break;
+                }
+            }
+        }
+        if (!ReferenceEquals(selectedItem, null))
+        {
+            selectedIndex = GM.m_IItems.IndexOf(selectedItem);
         }
     }
 
@@ -154,7 +241,7 @@
 
     /// <summary>
     /// A tile is named after its ID, for example Item12, so host commands can address it. Building
-    /// the lists again adds tiles with the same names.
+    /// the lists again first takes down the tiles of the earlier build, so the names stay single.
     /// </summary>
     ItemScript AddTile(ItemInfo info, GameObject page)
     {
@@ -167,6 +254,7 @@
 
     public void SelectItem(ItemScript item)
     {
+        selectedItem = item;
         selectedNum = item.m_Item.ID;
         selectedIndex = GM.m_IItems.IndexOf(item);
         // Opens the buy confirmation of the ShopPopController on this same object.
@@ -175,6 +263,7 @@
 
     public void InfoSelectItem(ItemScript item)
     {
+        selectedItem = item;
         selectedNum = item.m_Item.ID;
         selectedIndex = GM.m_IItems.IndexOf(item);
         // In the info mode only held (VALUE 1) cats and desires open a popup. Any other tap just
